Gold-target quests are judged against the account's live gold, but the only progress figure a quest exposes is its stored count, so a display can disagree with whether the reward is ready. Let callers read how far along any quest is, as a fraction of its target.

For target types 250 and 99, isRewardable compares target_value with the Account singleton's gold and ignores currentCount. That choice of source stays inside the getter, which answers only yes or no. Anyone who wants to draw partial progress has just the public currentCount field, and the quest list dialog does pass exactly that to its progress bar. Take an accepted, uncleared quest of type 250 with a target of 500, a stored count of 0 and 250 gold: currentCount suggests nothing has been done, though the player is halfway. At 500 gold the reward is ready while the count can still read 0.

I add a read-only progressRatio that runs from 0 to 1. Copying gold into currentCount is the other obvious route, but the copy would go stale whenever gold moved, and other code changes that field. A raw count is also possible, but a fraction avoids committing to one integer type for both gold and the stored count. The test for the two type codes moves into a private isGoldTarget, so that the reward check and the ratio cannot drift apart on which quests use gold.

An unaccepted quest gives 0, otherwise a rich player would see a gold quest partly filled before taking it. A cleared quest gives 1 even if the gold has since been spent. A rewardable one also gives 1, which caps any overshoot. Past those checks the target is still above the current progress, so with non-negative progress it cannot be zero and the division is safe. Float rounding could show 1 just short of a huge target, which is harmless because isRewardable remains the authority.

A test should pin the 250-of-500 gold case at 0.5, the same quest at 1 with 500 gold, and a counted quest with 4 of 10 at 0.4, plus the unaccepted and cleared cases. The results of isRewardable stay as they are, and the dialog still has to switch to the new property separately.

@@ -26,6 +26,29 @@
             this.endTime = endTime;
         }
 
+        // Target types whose progress is the account's gold rather than currentCount.
+        private bool isGoldTarget {
+            get { return this.targetType == 250 || this.targetType == 99; }
+        }
+
+        // Share of the target reached, from 0 to 1: 0 until accepted, 1 once rewardable or cleared.
+        public float progressRatio {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                if (!this.isAccepted) {
+                    return 0f;
+                }
+                if (this.isCleared || this.isRewardable) {
+                    return 1f;
+                }
+                // Not rewardable, so target_value is above the progress and is not zero here.
+                if (this.isGoldTarget) {
+                    return (float)Singleton<Account>.instance.gold / this.entry.target_value;
+                }
+                return (float)this.currentCount / this.entry.target_value;
+            }
+        }
+
         public bool isRewardable {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -37,7 +60,7 @@
                 // For target types 250 and 99, progress is read live from the Account singleton's
                 // gold and currentCount is ignored. For example, a target of 500 is met once gold
                 // reaches 500.
-                if (this.targetType == 250 || this.targetType == 99) {
+                if (this.isGoldTarget) {
                     return this.entry.target_value <= Singleton<Account>.instance.gold;
                 }
                 return this.entry.target_value <= this.currentCount;
